Meshes come out faceted: where separately added triangles and quads meet at the same position, each side keeps its own normal, so lighting breaks along every seam. That suits some meshes, but sloping terrain looks hard-edged. Let a caller ask for a smoothly shaded mesh when fetching it, with seams lit continuously. Callers that do not ask must get exactly the mesh they get today.

GetMesh copies the buffers into a new Mesh and finishes with RecalculateNormals. That call only blends normals between triangles that share a vertex index; it does not look at whether two vertices sit at the same position. HexMesh hands over positions through AddTriangle and AddQuad, not indices, so neighbouring shapes probably never share a vertex. Every seam between them is therefore a lighting edge, and a caller has no way to ask for anything else.

Take two triangles meeting at a corner, one with normal (0, 1, 0) and the other with (1, 0, 0). Today the corner exists twice and each copy keeps its own normal, so shading jumps. With smoothing on, both copies get the normalized sum, about (0.707, 0.707, 0), and the light runs across the seam. On flat ground, where all normals agree, the result is the same direction as before.

I could merge the coinciding vertices themselves and let RecalculateNormals do the blending, but colors and UVs are stored per vertex, and two shapes meeting at a point may well carry different ones there. Merging would have to discard one of them. Averaging only the normals after RecalculateNormals leaves vertices, triangles, colors and UVs alone. I make it an optional parameter on GetMesh that defaults to false, because HexMesh and StreetMeshFactory both call it without arguments and should keep their present shading until someone decides otherwise.

Matching positions exactly would be fragile: the same corner worked out from two cell centers can differ in the last digits. I round each position to a grid of 0.001 units, so x values of 1 and 1.00001 both land on 1000 and are treated as one corner. Rounding has a known limit: 1.0004 and 1.0006 fall on 1000 and 1001 and stay apart although they are close. For float noise around a shared corner that should be rare, and it only leaves that seam as it is today. Going through RoundToInt also means tiny negative and positive values both become plain zero and give the same key. The grid size assumes cells are far larger than a thousandth of a unit, which still has to be checked against the hex dimensions in use.

Opposing normals need care. If two faces lie back to back, their sum is zero and normalizing it would give a zero normal, which lights wrongly; in that case each vertex keeps the normal it already has. Each vertex copy counts equally in the sum, so a corner where many small triangles meet leans towards them, which I accept for simplicity. A test should pin down the right-angle corner with smoothing on and off, the nearly equal positions, the back-to-back case, and that colors and vertex count are identical in both modes.

@@ -91,7 +91,11 @@
             colors.Add(c2);
         }
 
-        public Mesh GetMesh()
+        /// <summary>
+        /// Builds the mesh from the buffers. With smoothNormals, vertices at the same position share
+        /// one averaged normal, otherwise triangles and quads added separately keep hard edges.
+        /// </summary>
+        public Mesh GetMesh(bool smoothNormals = false)
         {
             Mesh mesh = new Mesh();
             mesh.vertices = vertices.ToArray();
@@ -103,7 +107,42 @@
                 mesh.uv = uvs.ToArray();
             }
             mesh.RecalculateNormals();
+            if (smoothNormals)
+            {
+                mesh.normals = AverageNormals(mesh.normals);
+            }
             return mesh;
+        }
+
+        private Vector3[] AverageNormals(Vector3[] normals)
+        {
+            Dictionary<Vector3, Vector3> sums = new Dictionary<Vector3, Vector3>();
+            for (int i = 0; i < normals.Length; i++)
+            {
+                Vector3 key = GetPositionKey(vertices[i]);
+                Vector3 sum;
+                sums.TryGetValue(key, out sum);
+                sums[key] = sum + normals[i];
+            }
+
+            Vector3[] averaged = new Vector3[normals.Length];
+            for (int i = 0; i < normals.Length; i++)
+            {
+                Vector3 sum = sums[GetPositionKey(vertices[i])];
+                // Opposing normals cancel out, such vertices keep their own.
+                averaged[i] = sum == Vector3.zero ? normals[i] : sum.normalized;
+            }
+            return averaged;
+        }
+
+        // Rounds to a fine grid, so that corners differing only by float noise get the same key.
+        private static Vector3 GetPositionKey(Vector3 position)
+        {
+            const float gridSize = 0.001f;
+            return new Vector3(
+                Mathf.RoundToInt(position.x / gridSize),
+                Mathf.RoundToInt(position.y / gridSize),
+                Mathf.RoundToInt(position.z / gridSize));
         }
     }
 }
